The runtime counters on the query detail page give no sign of when they were captured, so figures from a week ago look the same as fresh ones. The statistics panel should state which UTC interval its numbers belong to and, once that is an hour or more old, roughly how old it is.

When a stats row is found, the present code fills the figures and then sets pnlStats.Visible to true. Nothing at that point says what period the figures cover. An average of 333 reads looks identical whether the row is from this hour or from a week ago, so someone tuning a query can easily act on stale numbers. The row probably carries an IntervalUtc column already, since the stats are kept per interval; I have to check that the select list includes it and that it is a plain date type Convert.ToDateTime accepts.

A new Literal or Label would need a matching control in the markup. Panel already has GroupingText, which renders as a fieldset with a legend around the content, so the caption can be set from code next to the line that reveals the panel. A tooltip would also work but is easy to miss. The fieldset may look slightly different under the page's styles, and any grouping text the markup already sets would be replaced, so both deserve a quick look.

The wording goes in a small DescribeInterval helper beside LoadDetails. For an IntervalUtc of 2024-05-01 10:00 read at 15:30 UTC the same day, the panel today shows only the figures; with the change it is headed "Interval 2024-05-01 10:00 UTC (5 h ago)". Read on 2024-05-08 at 12:00, the same row gives "(7 days ago)". Ages are cut down to whole units, and hours give way to days at 48, so the singular "1 days" never appears.

Under an hour I leave the age out, which also covers an interval slightly in the future when the web and database clocks disagree. A NULL interval simply leaves the caption off and the figures still show. A test should pin down 30 minutes, one hour, just under 48 hours, exactly 48 hours and a future time, and should check that the date format does not follow the server's locale.

@@ -109,6 +109,21 @@
             }
             _hashHex = h;
             return true;
+        }
+
+        /// <summary>
+        /// Caption for the stats panel: the interval in UTC plus its age in whole hours, or in
+        /// whole days from 48 hours on. Under an hour, or in the future, the age is left out.
+        /// </summary>
+        private static string DescribeInterval(DateTime intervalUtc)
+        {
+            string text = "Interval " + intervalUtc.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " UTC";
+            double hours = (DateTime.UtcNow - intervalUtc).TotalHours;
+            if (hours < 1)
+            {
+                return text;
+            }
+            return text + (hours < 48 ? " (" + (int)hours + " h ago)" : " (" + (int)(hours / 24) + " days ago)");
         }
 
         private void LoadDetails()
@@ -231,6 +246,12 @@
                         litAvgReads.Text = execCount > 0
                             ? ((double)reads / execCount).ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
                             : "-";
+                        // The caption keeps old counters from being taken for current ones. A NULL
+                        // interval only leaves the caption out.
+                        if (r["IntervalUtc"] != DBNull.Value)
+                        {
+                            pnlStats.GroupingText = DescribeInterval(Convert.ToDateTime(r["IntervalUtc"]));
+                        }
                         pnlStats.Visible = true;
                     }
                     else
